The equality logic of PlateStock is longer and more repetitive than what it decides. Thickness is compared twice, once exactly and once within a tolerance, so a reader cannot tell which rule holds, although the exact one always wins. The rule for null operands is also written out separately for == and for !=, so the two can drift apart. Please simplify this so each rule is stated once and the thickness rule is clear. Results must stay as they are for any finite thickness, including for null operands, and callers should notice nothing.

The typed Equals on PlateStock is a ladder of nine if statements, each of which returns false on a mismatch, followed by a final return true. It starts with base.Equals and then goes through Name, Id, Thickness, Description, a second look at Thickness, Color, Manufacturer and Material. The logic is one conjunction, but it takes more than thirty lines to say so, and that length is what lets an odd step hide in the middle.

The odd step is the second thickness test. The first one is this.Thickness != other.Thickness, which rejects any numeric difference. Only then does the method ask Tolerance.LengthAreEqual about the same two values. By that point they are already exactly equal, so a tolerance check has nothing left to decide. It reads as though small differences were forgiven, while the earlier line has already refused them.

Take two stocks alike in everything but thickness, one at 10.0 and the other at 10.0005. Today the exact comparison is true for "different" and the method returns false before the tolerance is consulted, however generous that tolerance is. With a single exact comparison in the chain, 10.0 == 10.0005 is false and the result is false again. If both are 10.0, the present code passes the exact test, asks whether 10.0 is within tolerance of 10.0, which it surely is, and goes on. The new chain goes straight on and gives the same answer.

There are two ways to remove the contradiction: keep the exact rule or keep the tolerant one. The presence of LengthAreEqual hints that somebody may have wanted tolerance. But choosing it would make stocks equal that are unequal today, which is a change of behaviour and not a simplification. Tolerant equality is also not transitive: 10.0 can match a neighbour, and that neighbour can match a third value that 10.0 does not. I keep the exact rule because it is the one that governs now, and I say so in the summary comment so that nobody has to work it out again.

The unusual floating-point values deserve a moment. If both thicknesses are NaN, the present != is true and the method returns false; in the new form == is false, so the result is the same. Infinity is the one case where I am less sure. Two equal infinities pass the exact test, and a tolerance helper that subtracts would probably get NaN and say no, whereas the new code says they match. An infinite plate thickness has no meaning, so I accept that and limit the promise to finite values.

For the rest of the ladder I want one return with the conditions joined by &&, in the same order as now. Short-circuiting matters here for more than speed. base.Equals comes first, and it is what stands between a null other and the reads of other.Name and the members after it. With && those reads still happen only when base.Equals has returned true, exactly as with the early return. Whether the base really refuses null lies in its own code; it probably does, and in any case the outcome for null is the same before and after.

I turn != with a return into == inside the chain for Name, Id, Thickness, Description and Material. For strings and numbers the two operators are exact opposites, including in the NaN case covered above, which still comes out false. Id is probably a simple value too, and any type that offers != has to offer == as well. Color keeps its call to Equals, and Manufacturer keeps the static object.Equals, which copes with a missing manufacturer on either side.

The operators hold the second piece of duplication. Both == and != contain the expression left?.Equals (right) ?? (object)right == null, the latter wrapped in a negation. It is dense: one has to remember that ?? binds more loosely than ==, and that the cast to object is there to stop the operator from calling itself. Having that in two places means a correction to one can miss the other. Defining != as the negation of == leaves one statement of the rule.

For == itself I prefer a plain conditional: if left is null, the answer is whether right is null; otherwise ask left.Equals (right). The is null pattern never calls an overloaded operator, so the cast and the comment that explains it are no longer needed. With left null and right a stock, the present expression falls through to (object)right == null and yields false, and the conditional yields right is null, also false. With both null, each form yields true. I considered object.Equals (left, right), which is shorter, but it answers true at once for the same reference and so would change the result for a stock with a NaN thickness compared with itself.

The object overload only casts with as and forwards, so it fits on one line and needs no other thought. A value of another type still becomes null and takes the same path as null. I leave all the signatures alone: the data reading service creates PlateStock objects and adds them to a collection of stocks, and that code has no reason to care about how equality is phrased inside.

One loose end is the import that brings in Tolerance. Once the call is gone, that import may have no other purpose, but other types could come from the same namespace, so it still has to be checked before anyone drops it. An import that is not needed compiles without trouble, so leaving it is the safe choice here.

A test should pin the results down rather than the shape. Two stocks with the same values are equal through both Equals overloads and through ==, and != gives the opposite. Changing any single compared value, one at a time, makes them unequal, and a thickness of 10.0 against 10.0005 belongs in that set because it fixes the exact rule. Null against null, null against a stock and a stock against null complete it, each through both operators. All of these should pass before the change as well as after it.

@@ -59,67 +59,32 @@
     /// </summary>
     internal PlateStock() { }
 
-    public override bool Equals (object obj)
-    {
-      return this.Equals (obj as PlateStock);
-    }
+    public override bool Equals (object obj) => this.Equals (obj as PlateStock);
 
     /// <summary>
-    /// Checks base equality first, then each field in turn, returning false at the first mismatch.
+    /// Checks base equality first, then each field in turn, stopping at the first mismatch.
+    /// Thickness has to match exactly; no length tolerance is applied.
     /// User-defined attributes play no part.
     /// </summary>
     public bool Equals (PlateStock other)
     {
-      if ( !base.Equals (other) )
-      {
-        return false;
-      }
-      if ( this.Name != other.Name )
-      {
-        return false;
-      }
-      if ( this.Id != other.Id )
-      {
-        return false;
-      }
-      if ( this.Thickness != other.Thickness )
-      {
-        return false;
-      }
-      if ( this.Description != other.Description )
-      {
-        return false;
-      }
-      if ( !Tolerance.LengthAreEqual (this.Thickness, other.Thickness) )
-      {
-        return false;
-      }
-      if ( !this.Color.Equals (other.Color) )
-      {
-        return false;
-      }
-
-      if ( !object.Equals (this.Manufacturer, other.Manufacturer) )
-      {
-        return false;
-      }
-      if ( this.Material != other.Material )
-      {
-        return false;
-      }
-      return true;
-    }
-    public static bool operator == (PlateStock left, PlateStock right)
-    {
-      // When left is null, the result is whether right is also null, so two nulls are equal and
-      // null against a stock is not. Casting right to object keeps that check from calling this
-      // operator again.
-      return left?.Equals (right) ?? (object)right == null;
+      return base.Equals (other)
+        && this.Name == other.Name
+        && this.Id == other.Id
+        && this.Thickness == other.Thickness
+        && this.Description == other.Description
+        && this.Color.Equals (other.Color)
+        && object.Equals (this.Manufacturer, other.Manufacturer)
+        && this.Material == other.Material;
     }
 
-    public static bool operator != (PlateStock left, PlateStock right)
-    {
-      return !( left?.Equals (right) ?? (object)right == null );
-    }
+    /// <summary>
+    /// When left is null, the result is whether right is also null, so two nulls are equal and
+    /// null against a stock is not. Otherwise Equals decides.
+    /// </summary>
+    public static bool operator == (PlateStock left, PlateStock right) =>
+      left is null ? right is null : left.Equals (right);
+
+    public static bool operator != (PlateStock left, PlateStock right) => !( left == right );
   }
 }
